A partial indexing job can set or replace one field of an entity's index document, but it cannot take a value away. When a Kind or a set of keyphrases becomes empty, the update is refused and the old value stays searchable; an empty full text is handled like any other text instead of being dropped. Callers should be able to ask, per job, that an empty value clears the field and leaves the rest of the document alone. The entity key and the Title must never be cleared. Jobs that do not ask for this must behave as today. List fields are out of scope.

The gap shows in the single-value update. TryAddOrUpdateSingleValueField only does its work when the document and the field are present and SFVField.IsNotNullOrEmpty holds, and its summary says that it returns false otherwise. So a field that arrives with an empty value is a failure, and whatever the index already holds under that name stays. I read that as a sensible default, because an empty value is often just a missing one, but it leaves a partial job with no way to say that the value is really gone.

Full text has the same gap in another shape. TryAddOrUpdateFullText guards only against a null document and a null field object, so an empty text passes the guard and goes through the ordinary replacement. The rebuilt document then gets a FullTextHash for a text with nothing in it. That is not a refusal, but it is not a removal either: the document keeps looking as though it has full text.

Take a document with the key "42+M1", the Title "Report" and the Kind "Invoice". Under the present lines, a partial job with a SingleValueField named "Kind" and an empty FieldValue fails the IsNotNullOrEmpty test, assuming that property looks at the value as its name says. The method returns false, and a search for "Invoice" still finds entity 42. With the new option set, the same input reaches the clearing branch first, the document is written back with its key and Title but without Kind, and the method returns true.

I want this to be a choice made per job, not a new meaning for empty values. FullTextSearchIndexer builds partial jobs with the existing three-argument constructor, and some of those may carry an empty value by accident. If empty suddenly meant delete, such a job would silently lose data. A boolean property, ClearFieldWhenValueIsEmpty, is false unless someone sets it, so those constructions compile and act as they do now.

A property also fits the class better than a fourth constructor argument. FieldKind is already a plain settable property on the job, and a caller can set the new one in an object initializer. A new member of IndexingOperationKind would be the other obvious route, but that enum is declared elsewhere, and other code probably switches on it, so a new value there would spread the work well beyond this class. Clearing is also still a partial update of one field, so the existing operation describes it well enough.

For the index write I need the stored document minus some named fields. Both update methods already build exactly that by hand: they snapshot all fields, collect the ones to drop, take the difference with Except and copy the rest into a new Document. A third copy for clearing would be one too many. I move the pattern into CopyDocumentWithout, which takes the source document and the names to leave out, and let both rebuilds and the clearing path call it. It uses the same GetFields and Except calls, so the rebuilds keep the same fields in the same order.

The clearing step itself is ClearFields. It first asks whether the document holds any of the named fields. If none is there, it returns without a write, since the document is already in the state the caller wants, and the update methods still report success. Otherwise it forms the key from Entity.Id and Entity.ModelContext.Id, as the update methods do, and passes the reduced copy to IndexWriter.UpdateDocument. I prefer that call to a separate delete and add because it replaces the matching document in one operation.

Two names must not be clearable. EntityIdPlusModelId is the term by which the job replaces the entity's document, and a document without it could no longer be reached by that term. Title is the entity's basic searchable text, and an entity without one makes little sense in the index. For both, and for an empty field name, the clearing branch returns false, so an empty Title gives the same refusal with the option on as with it off.

The order of the checks matters. The clearing test has to stand ahead of the IsNotNullOrEmpty condition, because that condition turns away the very input I want to accept. I test string.IsNullOrEmpty on FieldValue directly instead of negating IsNotNullOrEmpty, because I have not checked whether that property also looks at the field name. A value made only of spaces is not empty by this test and goes on to the ordinary update. Putting the branch inside the existing try also keeps an exception from the writer under that method's current handling.

For full text, both FullText and FullTextHash have to go together. If the hash stayed behind without its text, a later full text would be appended next to a stale hash, and the document would carry two. So the full-text branch passes both names to ClearFields. A later non-empty text then meets a document with neither field and is appended as a first full text, which the summary already describes as the path through UpdateDocument.

A second example covers that case. Suppose the document holds the FullText "old words" and its hash, and a job arrives with an empty FullText. Today the guard lets it through and the rebuilt document receives a fresh FullTextHash for the empty text. With the option set, the result has neither field, while the key, the Title and any Kind are copied across unchanged. With the option left false, the job takes the same path as today. A null text with the option set is cleared too and never reaches the hash computation.

Success after a clear is deliberate. The caller asked for the value to be absent and it is absent, so returning true is the honest answer. The surrounding job logic probably turns that into a successful result and the usual pipeline reports, which seems right for a Kind that was removed on purpose. It should still be checked that nothing downstream takes a successful full-text job as proof that text exists. List fields go through a different method, so I leave them out and say so in the property's summary.

Some comments need care. The summary of ToList says that the update methods use it for their snapshot; after this, CopyDocumentWithout does, so that sentence changes. The summaries of both update methods gain a sentence on clearing, and the single-value one now separates the refusal of an empty value from the case where the option turns it into a removal.

Tests should pin down the default first: with the property unset, an empty Kind still returns false and the stored value survives. With it set, they should check that Kind disappears while the key, Title and full text remain, that repeated values under one name all go, and that clearing an absent field succeeds without a write. An empty Title and an empty value for the key field must fail. For full text, I want a clear followed by a new text, ending with exactly one FullText and one FullTextHash, plus an ordinary replacement to guard the shared copy helper.

@@ -54,6 +54,14 @@
         /// unknown-operation and generic-failure paths leave it holding whatever it held before.
         /// </summary>
         public IndexingFieldKind FieldKind { get; set; }
+
+        /// <summary>
+        /// When true, a PartialIndexing job whose single value or full text is empty removes that
+        /// field from the entity's document and keeps all other fields. The entity key and the
+        /// Title are never removed this way, and list fields ignore this option. The default is
+        /// false, which leaves empty values to the normal update.
+        /// </summary>
+        public bool ClearFieldWhenValueIsEmpty { get; set; }
 
         /// <summary>
         /// FieldKind is not set here; it keeps its default or a caller-assigned value until Start
@@ -301,9 +309,45 @@
         }
 
         /// <summary>
-        /// Drains an enumerator into a new list, leaving the enumerator past its end. The update
-        /// methods use it to take a snapshot of every field of a stored document before rebuilding
-        /// it.
+        /// Builds a new document from every field of the source except those with one of the given
+        /// names, repeats included. The source document is not changed.
+        /// </summary>
+        private static Document CopyDocumentWithout(Document source, params string[] fieldNames)
+        {
+            var allFields = ToList(source.GetEnumerator());
+
+            var removeFields = new List<IIndexableField>();
+            foreach (var fieldName in fieldNames)
+            {
+                removeFields.AddRange(source.GetFields(fieldName));
+            }
+
+            Document newDocument = new Document();
+            foreach (var field in allFields.Except(removeFields))
+            {
+                newDocument.Add(field);
+            }
+            return newDocument;
+        }
+
+        /// <summary>
+        /// Replaces the entity's document with a copy that lacks the given fields. When the
+        /// document holds none of them, the index is not touched.
+        /// </summary>
+        private void ClearFields(Document existingDocument, params string[] fieldNames)
+        {
+            if (!fieldNames.Any(fieldName => existingDocument.GetField(fieldName) != null))
+                return;
+
+            var idString = Entity.Id + @"+" + Entity.ModelContext.Id;
+            var Term = new Term("EntityIdPlusModelId", idString);
+            IndexWriter.UpdateDocument(Term, CopyDocumentWithout(existingDocument, fieldNames));
+        }
+
+        /// <summary>
+        /// Drains an enumerator into a new list, leaving the enumerator past its end.
+        /// CopyDocumentWithout uses it to take a snapshot of every field of a stored document
+        /// before rebuilding it.
         /// </summary>
         public static List<T> ToList<T>(IEnumerator<T> e)
         {
@@ -319,13 +363,21 @@
         /// Sets or replaces the FullText and FullTextHash fields in the entity's existing document.
         /// The stored hash lets an unchanged text skip all index writes. A changed text forces a
         /// delete and a rebuild from the other fields, while a first full text is appended and
-        /// written with UpdateDocument. It returns false only when the document or the field is
-        /// null.
+        /// written with UpdateDocument. With ClearFieldWhenValueIsEmpty set, an empty text removes
+        /// both fields instead. It returns false only when the document or the field is null.
         /// </summary>
         private bool TryAddOrUpdateFullText(Document existingDocument, FullTextField fullTextField)
         {
             if (existingDocument != null && fullTextField != null)
             {
+                if (ClearFieldWhenValueIsEmpty && string.IsNullOrEmpty(fullTextField.FullText))
+                {
+                    // The hash goes together with its text, so that a later full text starts
+                    // without a stale hash next to it.
+                    ClearFields(existingDocument, "FullText", "FullTextHash");
+                    return true;
+                }
+
                 var idString = Entity.Id + @"+" + Entity.ModelContext.Id;
 
                 var Term = new Term("EntityIdPlusModelId", idString);
@@ -369,20 +421,7 @@
 
                     // Every old FullText and FullTextHash field, repeats included, is dropped; all
                     // other fields of the fetched document are carried into the new one.
-                    var allFields = ToList(existingDocument.GetEnumerator());
-                    var fullTextFields = existingDocument.GetFields("FullText").ToList();
-                    var fullTextHashFields = existingDocument.GetFields("FullTextHash").ToList();
-
-                    var removeFields = new List<IIndexableField>();
-                    removeFields.AddRange(fullTextFields);
-                    removeFields.AddRange(fullTextHashFields);
-                    var newFields = allFields.Except(removeFields).ToList();
-
-                    Document newDocument = new Document();
-                    foreach (var field in newFields)
-                    {
-                        newDocument.Add(field);
-                    }
+                    Document newDocument = CopyDocumentWithout(existingDocument, "FullText", "FullTextHash");
                     newDocument.Add(new Field("FullTextHash", hash, Field.Store.YES, Field.Index.NOT_ANALYZED));
                     // As in the first-time branch below, this field is added with a term
                     // vector.
@@ -409,11 +448,28 @@
         /// follows the same skip, rebuild or append pattern as the full-text update, but compares
         /// the stored value itself instead of a hash. It returns false for a null document or
         /// field, or when IsNotNullOrEmpty is false, and logs any exception and returns false.
+        /// With ClearFieldWhenValueIsEmpty set, an empty value removes the field instead, except
+        /// for the entity key and the Title, which are still refused.
         /// </summary>
         private bool TryAddOrUpdateSingleValueField(Document existingDocument, SingleValueField SFVField)
         {
             try
             {
+                // This has to come before the IsNotNullOrEmpty check, which refuses empty values.
+                if (ClearFieldWhenValueIsEmpty && existingDocument != null && SFVField != null &&
+                    string.IsNullOrEmpty(SFVField.FieldValue))
+                {
+                    // Without its key the document could not be found again, and every indexed
+                    // entity is expected to have a Title.
+                    if (string.IsNullOrEmpty(SFVField.FieldName) ||
+                        SFVField.FieldName == "EntityIdPlusModelId" ||
+                        SFVField.FieldName == "Title")
+                        return false;
+
+                    ClearFields(existingDocument, SFVField.FieldName);
+                    return true;
+                }
+
                 if (existingDocument != null && SFVField != null &&
                     SFVField.IsNotNullOrEmpty)
                 {
@@ -436,17 +492,9 @@
                         // per entity.
                         IndexWriter.DeleteDocuments(Term);
 
-                        var allFields = ToList(existingDocument.GetEnumerator());
                         // Every field with this name is removed, so repeated values collapse into
                         // the single new one; all other fields are carried over.
-                        var testFields = existingDocument.GetFields(SFVField.FieldName).ToList();
-                        var newFields = allFields.Except(testFields).ToList();
-
-                        Document newDocument = new Document();
-                        foreach (var field in newFields)
-                        {
-                            newDocument.Add(field);
-                        }
+                        Document newDocument = CopyDocumentWithout(existingDocument, SFVField.FieldName);
                         newDocument.Add(new Field(SFVField.FieldName, SFVField.FieldValue, Field.Store.YES,
                             SFVField.Index));
                         IndexWriter.AddDocument(newDocument);
